Each new generation in the evolution consists only of mutated children, so the best scorer found so far can vanish from the pool between one generation and the next, and the search slides backwards. Let whoever creates the search ask for a number of top scorers to survive unchanged into each next generation, with the earlier one winning a tie. The pool must keep its size. A number that is negative, not smaller than the pool, or that leaves an odd number of places for children should be refused at construction. Callers that ask for nothing must see today's behaviour.

GenerateNextGeneration starts from an empty nextChromosomePool and then calls Mate for half the pool size, each mating adding two children. The header comment says those children are mutated and rescored before the new pool is swapped in. So nothing in the current pool reaches the next one as it stands. A strong chromosome influences the future only as a parent, and only if the roulette picks it.

That is a real weakness for a roulette search. The best scorer is the likeliest pick, but a likely pick is not a certain one, and even when it is picked its copies go through mutation. The best score in the pool can therefore drop from one generation to the next. The remembered fittest chromosome does not cure this: the header says only a child the decoder marks fittest is remembered, so a merely good chromosome that is not yet marked has no protection.

The usual remedy is to carry a few top scorers over untouched, and I want that to be the caller's choice. It changes the balance between keeping good material and exploring, so turning it on for everyone would alter results nobody asked to alter. I add numElites as a last constructor parameter defaulting to 0. EvolutionSession and WaveSetGenerator both construct Evolution with three arguments, so they still compile and get no elites. With 0, SelectElites returns an empty list, the number of children wanted equals the pool size, and the mating count is exactly what it is now.

I considered lowering the mutation or crossover rate instead, but that only makes losing the best scorer less likely and slows the search everywhere. Copying the best scorers and evaluating the copies again is also possible, yet it spends decoder work on a score already known. Putting the same objects in the next pool is enough. The one condition is that mating must not alter its parents. Mating most likely works on copies, since the same parent can already be picked several times in a generation, but I still have to check that the Chromosome copy constructor copies the genes and does not share them.

To pick the elites I keep a short list in descending score while walking the pool once. A newcomer moves ahead only of entries with a strictly lower score, so equal scores stay in pool order. Sorting the pool with List.Sort would be shorter, but that sort is not stable, so ties could fall either way, and sorting in place would also reorder the pool the roulette intervals were laid over. The insertion walk leaves chromosomePool alone, and for a handful of elites it stays cheap even with the 1000 chromosomes WaveSetGenerator uses.

Take a pool of four with scores 1, 5, 5 and 3. Under the present lines there are two matings and four children, and neither chromosome scoring 5 is kept as such. With numElites at 2, the walk holds the 1, then puts the first 5 ahead of it, then puts the second 5 between them and drops the 1. The 3 finds both places taken by higher scores. The next pool opens with the two fives in their original order, and one mating supplies the other two members, which makes four again.

The parity of the pool needs care. The present comment already admits that a pool of 21 yields 20 children and fails the assertion. With elites it is the remaining places that must be even: 20 with 2 elites takes 9 matings, and 21 with 1 elite takes 10 and now fills up properly, whereas 20 with 1 elite would come up one short. I could drop the last child of an uneven mating, but that discards a child without telling the caller and makes the last pairing a special case. I prefer to refuse the setting.

The refusal belongs in the constructor, because a wrong count is the caller's mistake and is easiest to understand where it is passed. Two assertions cover it: the count must be above zero and below the pool size, and the places left must be even. Both apply only when numElites is not 0. An odd pool without elites can be constructed today and fails later, when a generation is produced, and I leave that as it is.

One point deserves a check against the decoder: elites are ranked by GetFitnessScore, not by the Fittest flag. If a chromosome marked fittest could carry a low score, it might miss the elite places. It is still remembered separately, so the reported answer does not depend on this.

A test should pin down that three-argument construction adds no elites, that the two fives above survive as the same objects with unchanged scores, and that the pool keeps its size for 20 with 2 and for 21 with 1. It should also confirm that -1, a count equal to the pool size, and 1 out of 20 are all refused at construction. With at least one elite and ordinary finite scores, the best score in the pool should never fall between generations.

@@ -1,9 +1,10 @@
 /*
  * Runs a genetic search over a fixed-size pool: the constructor fills it with generated
  * chromosomes, scores each with the decoder and lays out roulette intervals. Each
- * GenerateNextGeneration call mates roulette-picked parents in pairs, each mating giving two
- * mutated, rescored children, then swaps in the new pool and rebuilds the intervals. Any child the
- * decoder marks fittest is remembered and reported by GetFittestAsString.
+ * GenerateNextGeneration call first carries over the best scorers unchanged, if the caller asked
+ * for any, then mates roulette-picked parents in pairs, each mating giving two mutated, rescored
+ * children, and finally swaps in the new pool and rebuilds the intervals. Any child the decoder
+ * marks fittest is remembered and reported by GetFittestAsString.
  */
 using UnityEngine;
 
@@ -16,14 +17,31 @@
 		private ChromosomeGenerator generator;
 		private ChromosomeDecoder decoder;
 
+		// How many of the best scorers survive unchanged into each next generation
+		private int numElites;
+
 		private List<Chromosome> chromosomePool;
 		private List<Chromosome> nextChromosomePool;
 
 		private Chromosome fittestChromosome;
 
-		public Evolution(ChromosomeGenerator generator, ChromosomeDecoder decoder, int numChromosomes) {
+		/// <summary>
+		/// numElites is the number of top scorers that each generation passes on unchanged; 0 passes
+		/// on none. Otherwise it must be smaller than the pool and leave an even number of places,
+		/// since children come in pairs; e.g. 2 suits a pool of 20, and 1 a pool of 21.
+		/// </summary>
+		public Evolution(ChromosomeGenerator generator, ChromosomeDecoder decoder, int numChromosomes, 
+		                 int numElites = 0) {
+			if (numElites != 0) {
+				Assertion.Assert(numElites > 0 && numElites < numChromosomes, 
+				                 "Number of elites must be from 0 to less than the pool size");
+				Assertion.Assert((numChromosomes-numElites)%2 == 0, 
+				                 "Elites must leave an even number of places for children");
+			}
+
 			this.generator = generator;
 			this.decoder = decoder;
+			this.numElites = numElites;
 
 			chromosomePool = new List<Chromosome>();
 			nextChromosomePool = new List<Chromosome>();
@@ -71,10 +89,15 @@
 		public void GenerateNextGeneration() {
 			nextChromosomePool = new List<Chromosome>();
 
-			// Each mating adds two children, so half the pool size in matings refills it: a pool
-			// of 20 takes 10 matings, while an odd size such as 21 yields 20 children and fails
-			// the assertion.
-			for (int matingCount = chromosomePool.Count >> 1, i = 0; i < matingCount; i++) {
+			// Elites keep their score, so they need no new evaluation.
+			nextChromosomePool.AddRange(SelectElites());
+
+			// Each mating adds two children, so half the places left by the elites in matings
+			// refills the pool: a pool of 20 takes 10 matings without elites and 9 with 2 elites,
+			// while an odd number of places, such as 21 without elites, yields one child too few
+			// and fails the assertion.
+			int numChildren = chromosomePool.Count-nextChromosomePool.Count;
+			for (int matingCount = numChildren >> 1, i = 0; i < matingCount; i++) {
 				Mate();
 			}
 
@@ -145,6 +168,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the numElites best scorers of the current pool, highest first; ties keep the
+		/// earliest. The pool itself is left in its order.
+		/// </summary>
+		private List<Chromosome> SelectElites() {
+			List<Chromosome> elites = new List<Chromosome>();
+
+			foreach (Chromosome chromosome in chromosomePool) {
+				// Move ahead of strictly lower scores only, so that equal ones stay in pool order
+				int position = elites.Count;
+				while (position > 0 && elites[position-1].GetFitnessScore() < chromosome.GetFitnessScore()) {
+					position--;
+				}
+
+				if (position < numElites) {
+					elites.Insert(position, chromosome);
+					if (elites.Count > numElites) {
+						elites.RemoveAt(numElites);
+					}
+				}
+			}
+
+			return elites;
+		}
+
 		public Chromosome FittestChromosome {
 			get {
 				return fittestChromosome;
